Two tab stops of the same kind whose positions came from different arithmetic can sit at the same place on the ruler and still compare as different, because positions are matched to the last bit of the double. A stop at 0.3 inches and one at 0.1 + 0.2 inches are unequal today. Differences far too small to lay out or see should not make tab stops differ. Stops that agree to nine decimal places of an inch should be equal and give equal hash codes. The position a stop reports, and its debugging text, must stay unrounded.

Equals on RichTextTabStop requires the kinds to match and then applies == to the two m_fPosition doubles. The comment above that line says as much: stops whose positions differ only by rounding are not equal. That is a poor definition for a length in inches. A position can come from a unit conversion or from adding up default tab widths, and such arithmetic routinely leaves an error in the last bits. GetHashCode feeds the raw double into the combined hash, so it separates the same pairs.

Take two left-aligned or two right-aligned stops, one built with 0.3 and one with 0.1 + 0.2. The second value is the double 0.30000000000000004, so the present comparison returns false although the stops lie at the same spot. Parsed tab stops make this easy to meet: the serializer builds them with XmlConvert.ToDouble, so a stop read from text can be compared with one computed in code. Anything that decides whether formatting changed by comparing tab stops would then probably see a change where there is none.

The obvious remedy is a tolerance: call positions equal when their absolute difference is below some epsilon. I reject it because it is not transitive. A can be close to B and B close to C while A and C are too far apart, and no useful hash code can honour that relation. Rounding each position to a fixed number of decimals and comparing the results gives proper groups, and the hash code can be computed from the same rounded value. One private helper, GetComparablePosition, serves both members so they cannot drift apart.

I also consider rounding once when the stop is constructed, which would leave Equals untouched. That would change what Position returns and what ToString prints, and might alter what is written out for existing documents. Only equality is wrong here, so m_fPosition keeps its full value and the rounding happens only when stops are compared or hashed. The consequence is that two equal stops can still show slightly different debugging text, which is acceptable and even helpful when tracing where a value came from.

Nine decimals is a deliberate choice. It is far finer than any layout or printing resolution, so no meaningful difference disappears, yet far coarser than double error at realistic positions. Common ruler fractions also matter: a coarse grid such as 1/1440 inch puts 1/64 inch exactly halfway between two steps, where a tiny error would tip it either way. At nine decimals, binary fractions down to 1/512 inch are represented exactly on the grid, so their noise rounds back to the same value.

With the new lines, 0.3 and 0.1 + 0.2 both round to 0.3, so Equals returns true for matching kinds and the hash codes agree. Positions of 1.5 and 1.500001 remain distinct, since they differ in the sixth decimal. Rounding does have edges: two values on either side of a halfway point in the tenth decimal still compare as different however close they are. That is the price of a transitive rule, and it falls on values nobody chooses as tab positions.

The special doubles need a look. A tiny negative value such as -1e-12 rounds to negative zero, which == treats as equal to zero but whose hash might not match on every runtime, so the helper returns plain zero for any zero result. Math.Round passes NaN and the infinities through. Because I keep ==, a NaN position remains unequal even to itself, exactly as now; deciding whether such positions should be allowed at all is a separate question.

Tests should pin down that 0.3 and 0.1 + 0.2 with the same kind are equal and hash alike, that the same pair with different kinds is unequal, and that 1.5 and 1.500001 are unequal. One more should check that -1e-12 and 0 are equal with equal hash codes, and another that Position still returns 0.1 + 0.2 bit for bit. The comments on equality and hashing, and the struct's own documentation, have to state the new rule, since the present wording promises the opposite.

@@ -4,6 +4,8 @@
 namespace Sytato.RichText
 {
 	/// <summary>Represents a tab stop.</summary>
+	/// <remarks>The position is kept unrounded, but equality and hash codes treat positions that
+	/// round to the same nine decimal places of an inch as the same position.</remarks>
 	[ObjectiveCVisible]
 	public struct RichTextTabStop : IEquatable<RichTextTabStop>
 	{
@@ -29,11 +31,15 @@
 		/// <summary>Tests for equality with another tab stop.</summary>
 		/// <param name="other">The other tab stop.</param>
 		/// <returns>True if this tab stop is equal to the other tab stop.</returns>
+		/// <remarks>Tab stops are equal if they have the same kind and their positions round to the
+		/// same nine decimal places of an inch.</remarks>
 		public bool Equals(RichTextTabStop other)
 		{
-			// Positions are compared exactly as doubles, so two stops whose positions differ only
-			// by rounding are not equal.
-			return m_kind == other.m_kind && m_fPosition == other.m_fPosition;
+			// Positions are rounded before they are compared, so two stops whose positions differ
+			// only by floating-point error are equal. Rounding is used rather than a tolerance
+			// because it keeps equality transitive and lets GetHashCode agree with it.
+			return m_kind == other.m_kind &&
+				GetComparablePosition(m_fPosition) == GetComparablePosition(other.m_fPosition);
 		}
 
 		#endregion
@@ -52,9 +58,10 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Combines the same two fields Equals compares, so equal stops produce equal hash
-			// codes.
-			return HashCodeUtility.CombineHashCodes(m_kind.GetHashCode(), m_fPosition.GetHashCode());
+			// Combines the same two values Equals compares, the kind and the rounded position, so
+			// equal stops produce equal hash codes.
+			return HashCodeUtility.CombineHashCodes(m_kind.GetHashCode(),
+				GetComparablePosition(m_fPosition).GetHashCode());
 		}
 
 		/// <summary>Gets the debugging text for the element.</summary>
@@ -66,6 +73,20 @@
 			return Kind + "/" + RichTextSerializer.ToString(m_fPosition);
 		}
 
+		// Gets the value that stands for a position in comparisons and hash codes.
+		private static double GetComparablePosition(double fPosition)
+		{
+			double fRounded = Math.Round(fPosition, c_nComparedDecimals);
+
+			// A tiny negative position rounds to negative zero, which equals zero but might not
+			// have the same hash code on every runtime.
+			return fRounded == 0.0 ? 0.0 : fRounded;
+		}
+
+		// The number of decimal places (of an inch) that matter when positions are compared; much
+		// finer than any layout resolution, but much coarser than the error of a double.
+		private const int c_nComparedDecimals = 9;
+
 		private readonly RichTextTabKind m_kind;
 		private readonly double m_fPosition;
 	}
